When an opened file brings OLED icons whose names the library already has, the dialog asks whether to keep the library's, the file's or both. The list, though, only pictures the file's icon, placed beside the name; the Library and File columns hold text alone. Nobody can tell what the library's icon looks like, so the choice is made blind. Show the library's picture in the Library column and the file's picture in the File column, each with its standard or user label. Icons without a picture must still be listed, and rows must still show selection.

The dialog exists so that the user can compare two icons of the same name, but the list gives only half of the comparison. For each duplicate the loop makes a ListViewItem, adds two text cells saying whether each side is standard or user, and then puts duplicate.Value.mOnImage into the image list. That is the file's picture. The library's OLEDIcon is fetched in the same loop, yet only its mCyladex is read. The picture also sits in the name column, where nothing says which side it belongs to.

Take an icon that the library holds as standard and the file holds as a user icon, each with its own picture. Today the row shows the file's picture at ImageIndex 0 next to the name, then the Standard text, then the User text. If the library's picture is completely different, the row looks exactly the same. With the new lines the library's picture goes in at index 0 and belongs to the Library cell, and the file's goes in at index 1 and belongs to the File cell. The name column carries just the name.

The obstacle is the control. In details view a ListView draws an image from SmallImageList for the first column only; a subitem has no image index of its own. One way round is to add a second row or a second list for the library's icons, but then the user has to match rows by eye, and the two columns that already name the sides stay without pictures. Another is the native extended style for subitem images, which needs interop calls for something the framework can do itself. I prefer owner drawing: OwnerDraw is set, the column headers ask for default drawing, and DrawCell paints each cell.

Each cell needs to know its picture. I keep the index into the image list in the subitem's Tag, set by AddIconCell, which serves both sides and so keeps them alike. The image list moves from a constructor local to a field because the drawing handler needs it too. I draw through ImageList.Draw rather than from mOnImage directly, so pictures still go through the same 32 by 32 list as today. It stays assigned as SmallImageList as well, since that is what gives the rows their height.

Missing pictures need care. If the library's icon has a null mOnImage, AddIconCell leaves Tag null and DrawCell paints only the text. The text starts at the same offset in both icon columns whether or not a picture exists, so labels line up down the list. If the lookup fails, library is null after TryGetValue; the present expression gives the User text in that case, and the null check in AddIconCell keeps that result. It is probably rare, since the entries are meant to be names the library already has.

The widths have to follow. The columns are 200, 100 and 100 now, and a 32 pixel picture in a 100 pixel column would squeeze the label. I make them 160, 130 and 130, 420 in total, which still fits the 444 pixel list and leaves about enough for a vertical scroll bar. The name loses little, because part of its 200 pixels currently goes to the picture. With the list unscrolled, the Library cell starts at 160, its picture at 164 and its label at 200, with 86 pixels left for the label. Longer text ends in an ellipsis.

Owner drawing also means that selection is now my job. DrawCell fills the cell with the highlight colour when the row is selected and the list has focus, and with the window colour otherwise. FullRowSelect is on, so all three cells test the same condition and the row reads as one bar. I leave out a separate focus rectangle, as the bar already marks the current row. I handle no DrawItem event, because a background painted there can cover cells that were drawn earlier.

Nothing changes for callers. The main form passes the duplicates to the constructor and reads mResult afterwards, and the loader service uses the KEEP constants; the signature, the constants and the OK handler's mapping from radio buttons all stay. The only added cost is a second picture per row in the image list. The class summary should also say that the two pictures stand side by side.

A test can build the form with one duplicate whose two sides have pictures and check that the subitems hold tags 0 and 1 in the Library and File columns, and that the item has no image of its own. A second case with a null library picture should give a null tag there and 0 for the file, with the labels unchanged. The painting itself is best checked by eye: different pictures on the two sides, a selected row, and a long name.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Asked when an opened file holds OLED icons whose names the icon library already has: the
-    /// list shows each icon as the library and the file hold it, and the user keeps the library's,
+    /// list shows the library's picture of each icon beside the file's, and the user keeps the library's,
     /// the file's, or both (the file's then under a new name). mResult holds the choice; a closed
     /// window keeps the library's.
     /// </summary>
@@ -26,6 +26,8 @@
         private readonly RadioButton rdbKeepFile = new RadioButton { Text = RsmText.GetString("ReplaceByFileIcons"), AutoSize = true };
         private readonly RadioButton rdbKeepBoth = new RadioButton { Text = RsmText.GetString("KeepBothIcons"), AutoSize = true };
         private readonly OKCancelPanel okCancelPanel1 = new OKCancelPanel { Dock = DockStyle.Bottom, CancelVisible = false };
+        private const int CELL_MARGIN = 4;
+        private readonly ImageList images = new ImageList { ImageSize = new Size(32, 32) };
 
         public FormReplaceOLEDIcons(SortedList<string, OLEDIcon> duplicates)
         {
@@ -37,22 +39,20 @@
             ClientSize = new Size(460, 380);
 
             ListView lsvIcons = new ListView { View = View.Details, FullRowSelect = true, Location = new Point(8, 8), Size = new Size(444, 240) };
-            lsvIcons.Columns.Add(be.cyladex.prosoft.Classes.Resources.ListFormRsm.GetString("Icon"), 200);
-            lsvIcons.Columns.Add(RsmText.GetString("Library"), 100);
-            lsvIcons.Columns.Add(RsmText.GetString("File"), 100);
-            ImageList images = new ImageList { ImageSize = new Size(32, 32) };
+            lsvIcons.Columns.Add(be.cyladex.prosoft.Classes.Resources.ListFormRsm.GetString("Icon"), 160);
+            lsvIcons.Columns.Add(RsmText.GetString("Library"), 130);
+            lsvIcons.Columns.Add(RsmText.GetString("File"), 130);
+            lsvIcons.OwnerDraw = true;
+            lsvIcons.DrawColumnHeader += (s, e) => e.DrawDefault = true;
+            lsvIcons.DrawSubItem += DrawCell;
             lsvIcons.SmallImageList = images;
             foreach (KeyValuePair<string, OLEDIcon> duplicate in duplicates)
             {
                 ListViewItem item = new ListViewItem(duplicate.Key);
                 OLEDIcon library;
-                item.SubItems.Add(OLEDLibrary.mOledIcons.TryGetValue(duplicate.Key, out library) && library.mCyladex ? RsmText.GetString("Standard") : RsmGui.GetString("User"));
-                item.SubItems.Add(duplicate.Value.mCyladex ? RsmText.GetString("Standard") : RsmGui.GetString("User"));
-                if (duplicate.Value.mOnImage != null)
-                {
-                    images.Images.Add(duplicate.Value.mOnImage);
-                    item.ImageIndex = images.Images.Count - 1;
-                }
+                OLEDLibrary.mOledIcons.TryGetValue(duplicate.Key, out library);
+                AddIconCell(item, library);
+                AddIconCell(item, duplicate.Value);
                 lsvIcons.Items.Add(item);
             }
             Controls.Add(lsvIcons);
@@ -74,5 +74,33 @@
                 Close();
             };
         }
+
+        // The cell's Tag holds the index of its picture in images; null when the icon has none.
+        private void AddIconCell(ListViewItem item, OLEDIcon icon)
+        {
+            ListViewItem.ListViewSubItem cell = item.SubItems.Add(icon != null && icon.mCyladex ? RsmText.GetString("Standard") : RsmGui.GetString("User"));
+            if (icon != null && icon.mOnImage != null)
+            {
+                images.Images.Add(icon.mOnImage);
+                cell.Tag = images.Images.Count - 1;
+            }
+        }
+
+        // A list view shows pictures in its first column only, so the cells are drawn here.
+        private void DrawCell(object sender, DrawListViewSubItemEventArgs e)
+        {
+            bool selected = e.Item.Selected && e.Item.ListView.Focused;
+            e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, e.Bounds);
+            Rectangle textBounds = Rectangle.Inflate(e.Bounds, -CELL_MARGIN, 0);
+            if (e.ColumnIndex > 0)
+            {
+                if (e.SubItem.Tag != null)
+                    images.Draw(e.Graphics, textBounds.X, e.Bounds.Y + (e.Bounds.Height - images.ImageSize.Height) / 2, (int)e.SubItem.Tag);
+                textBounds.X += images.ImageSize.Width + CELL_MARGIN;
+                textBounds.Width -= images.ImageSize.Width + CELL_MARGIN;
+            }
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.Item.Font, textBounds, selected ? SystemColors.HighlightText : SystemColors.WindowText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
     }
 }
